When the gateway announces a frame body but stops sending partway, the receive handler waits for the missing bytes with no limit of its own. The next frame's bytes are then swallowed as the tail of the broken one. Callers should be able to set, in milliseconds on the master, how long a whole body may take to arrive. Once that time is up, the partial frame and any pending input are dropped, and the failure is logged as other receive errors are. The setting is off by default, leaving today's behaviour, and zero or negative values other than the infinite one are rejected.

The handler allocates bodyBytes from the announced length and then loops on serialPort.Read until bodyRead reaches length. The only way out of that loop is a full body or an exception. A SerialPort has an infinite ReadTimeout unless someone sets it, and the comment in the loop already admits that Read waits until at least one byte arrives. So a device that stops mid-frame leaves the handler sitting there for as long as the line is quiet.

The silence is only half of the trouble. When the device starts talking again, the first bytes of its new frame satisfy the old read. Take a frame whose length field says 10, which leaves 5 body bytes after the five-byte header. If 3 body bytes arrive and the device stops, bodyRead is 3 and the loop asks for 2 more. The next frame donates its first 2 bytes, OnDataReceived gets a body that was never sent, and what is left of the second frame no longer begins with its header.

The simplest option would be to expose the port's ReadTimeout on the master. I decide against it because ReadTimeout covers a single Read, and a Read returns as soon as some bytes are there. If a corrupted length claims 65535, the body is 65530 bytes, and a device that sends a few bytes every 100 ms never trips a 500 ms ReadTimeout. The loop keeps eating good frames until it is full. What callers need is a limit on the whole body.

So I add a BodyTimeout property to USBGWMaster and measure from the moment the body read starts. Before each Read, the remaining time is worked out from a Stopwatch and given to the port as its ReadTimeout. If nothing remains, a TimeoutException is thrown directly, which covers the trickling case where every single Read succeeds. If the line goes quiet instead, Read throws the same exception type itself, so both cases meet in one catch.

With BodyTimeout at 200 and the 10-byte frame from before, the first Read gets 200 ms and returns 3 bytes, say after 20 ms. The second gets 180 ms, nothing comes, and it times out. The body is never passed on, and the handler is free again about 200 ms after it began reading the body. With all 5 bytes present at once, the loop runs a single time and the result is the same array as today.

On expiry I also discard the input buffer. Bytes that have come in by then could be the late tail of the broken frame or the start of a new one, and nothing in them tells which. Left in place, they would be read as a header. Discarding can cost a good frame that lands at just that moment, which I accept as the price of a clean start. A tail that arrives after the discard can still be mistaken for a header; the limit cannot prevent that, so it should be set comfortably above the slowest normal body.

The exception is rethrown after the discard and not turned into a return value. The handler's outer catch already logs exceptions and keeps them from escaping on the thread that raises DataReceived, so the timeout gets the same treatment with no second reporting path. The exception I throw says how many bytes had been read out of how many.

Default behaviour has to hold still. BodyTimeout starts as SerialPort.InfiniteTimeout, and in that state the port's ReadTimeout is never written, no buffer is discarded and a timeout raised by the port passes through as it does now. Serial is internal, so other code in the assembly can set a ReadTimeout of its own. For that reason the value is saved before the loop and put back in a finally block when a limit is active. Otherwise some small leftover, such as 180, would stay on the port after the option is switched off again.

The setter accepts positive values and SerialPort.InfiniteTimeout and throws ArgumentOutOfRangeException for the rest. Zero would make every non-empty body fail at once, so it is better refused where it is set. I prefer a property to another constructor argument: masters are probably built during port discovery, where no caller has a limit to pass, and a property can also be changed later. Each body read takes the value once at its start, so a change applies from the next frame.

A test needs a pair of linked ports or a similar stand-in for the device. It should pin down that a short body with a limit set never reaches OnDataReceived and that a complete frame sent afterwards does. It should also check a slow trickle that outlasts the limit, an empty body, the ReadTimeout being the same before and after, and the setter refusing 0 and -5 while taking 200 and the infinite value.

@@ -4,9 +4,11 @@
  * hooks the serial DataReceived event. Connect and Disconnect open and close the port and discard
  * pending input, and each does nothing if the port is already in the target state. The receive
  * handler reads a five-byte header, takes the frame length from its first two bytes, reads the
- * rest as the body and passes both parts to the base class.
+ * rest as the body and passes both parts to the base class. BodyTimeout optionally limits how long
+ * the body may take to arrive; an overdue frame is dropped together with the pending input.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using AldaTia.Logs;
 using IOLinkCore.Commons.Tools;
@@ -19,6 +21,25 @@
         public override bool IsConnected => this.Serial.IsOpen;
 
         internal SerialPort Serial { get; private set; }
+
+        private int bodyTimeout = SerialPort.InfiniteTimeout;
+
+        /// <summary>
+        /// Longest time in milliseconds that the whole body of a frame may take to arrive once its
+        /// header has been read. SerialPort.InfiniteTimeout, the default, sets no limit.
+        /// </summary>
+        public int BodyTimeout
+        {
+            get { return this.bodyTimeout; }
+            set
+            {
+                if (value <= 0 && value != SerialPort.InfiniteTimeout)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                this.bodyTimeout = value;
+            }
+        }
 
         public USBGWMaster(string portName, byte portCount) : base(portName, portCount)
         {
@@ -111,16 +132,9 @@
 
                 //受信バッファからボディ分をbyte[]に読み込む
                 byte[] bodyBytes = new byte[length];
-                // Read may return fewer bytes than requested, so it is repeated until the whole
-                // body has been read.
-                int bodyRead = 0;
-                // Read waits until at least one byte arrives. If a read timeout is set and
-                // elapses, the TimeoutException lands in the catch below and the partly read frame
-                // is dropped.
-                while (bodyRead < length)
-                {
-                    bodyRead += serialPort.Read(bodyBytes, bodyRead, length - bodyRead);
-                }
+                // If a timeout elapses, the TimeoutException lands in the catch below and the
+                // partly read frame is dropped.
+                this.ReadBody(serialPort, bodyBytes);
 
                 this.OnDataReceived(headerBytes, bodyBytes);
 
@@ -138,5 +152,47 @@
                 DebugLog.OutputException(ex);
             }
         }
+
+        private void ReadBody(SerialPort serialPort, byte[] bodyBytes)
+        {
+            int timeout = this.BodyTimeout;
+            bool limited = timeout != SerialPort.InfiniteTimeout;
+            int portTimeout = serialPort.ReadTimeout;
+            var elapsed = Stopwatch.StartNew();
+            int bodyRead = 0;
+            try
+            {
+                // Read waits for at least one byte but may return fewer than requested, so it is
+                // repeated until the whole body has been read.
+                while (bodyRead < bodyBytes.Length)
+                {
+                    if (limited)
+                    {
+                        // ReadTimeout covers a single Read, so each one gets only the time left.
+                        long remaining = timeout - elapsed.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            throw new TimeoutException($"Body incomplete {bodyRead}/{bodyBytes.Length}");
+                        }
+                        serialPort.ReadTimeout = (int)remaining;
+                    }
+                    bodyRead += serialPort.Read(bodyBytes, bodyRead, bodyBytes.Length - bodyRead);
+                }
+            }
+            catch (TimeoutException) when (limited)
+            {
+                // Bytes buffered by now may belong to the overdue body, so they must not be read
+                // as a header.
+                serialPort.DiscardInBuffer();
+                throw;
+            }
+            finally
+            {
+                if (limited)
+                {
+                    serialPort.ReadTimeout = portTimeout;
+                }
+            }
+        }
     }
 }
